The online loading screen stalls when it reaches pre-loading. All the caching for the stage (bomb controller, darkness lights, avatar, main player, coins and every item listed by the block events) is started inside a single call, so nothing else on the screen can update until all of it has been issued, and busier stages make the stall longer. Pre-loading should be spread over several frames so the loading UI keeps moving. The same things must be cached, in the same order and amounts, and the loading sequence must not move on until all of it is ready.

Task_PreLoad does nearly all of its work when nExecNum is 1. In that one call it clears the sprite cache, caches the bomb controller, loads 50 darkness lights, caches the avatar character and the main player, and then asks for coins and for every item listed by the pop events. Later calls only poll PrefabPool.IsReserveEmpty. So the requests themselves are never split, however many the stage needs.

That matters because of how OnUpdate is built. It executes every lane in one loop on the same thread, so a SYSTEM task that takes long in one call holds back the UI lane behind it, and the frame as a whole. The existing comment says the UI task keeps running alongside the current SYSTEM task, which holds per frame but not when one call eats many frames' worth of time. The pool reading its reserve gradually does not help with whatever the caching calls do directly.

The cost also grows with the stage. Coins are a fixed pair of requests, but the item block events make one request per listed entry and the block events one per item record. A stage with many such blocks issues many requests back to back, and a player sees the loading screen freeze at exactly the point where it should look alive.

My approach is to separate deciding what to cache from doing it. The first call still walks the stage and applies the same conditions, but it puts each caching call on a queue instead of making it. Every call, including the first, then takes requests off the queue until a small time budget is used up, and returns false while any remain. The task manager already calls a task again when it returns false, so no new scheduling is needed.

I considered splitting Task_PreLoad into several SYSTEM tasks, which the registration list in OnInitialize would make easy. That gives a fixed number of slices, and the item slice would still grow with the stage, so the worst case survives. A fixed number of requests per frame is also tempting, but loading lights and caching one item type are unlikely to cost the same, so any count is either too slow for cheap work or too coarse for dear work. A time budget adapts to both.

I set the budget to 8 milliseconds, about half a frame at 60 frames per second, which leaves room for the UI. I measure with System.Diagnostics.Stopwatch, which is in the standard library and does not lose resolution as a session gets longer, the way a float clock does. The check comes after each request, not before, so every call issues at least one. A single request that runs over the budget therefore still finishes, and pre-loading can never get stuck making no progress.

Take 20 requests of 3 ms each. Under the present lines all 20 run in the first call, so that frame is held for about 60 ms. With the budget, the elapsed time reads 3, 6 and then 9 ms, so each call stops after its third request. Six calls issue 18 requests, the seventh issues the last 2, and no call spends much more than 9 ms on them. If all the requests together fit within 8 ms, they still go out in the first call, and a light stage finishes as early as it does now.

For a small concrete stage, suppose one item block event lists the same item type twice and one block event holds a record with num 3. Today that gives two CacheItem calls with 1 and one with 3. The queue holds those same three requests in the same order. I do not merge the two identical ones into a single request for 2, because a nearby comment says Item.cs enforces an upper limit on cache counts, and merging could interact with that in ways I would have to check first.

The order has to survive because some requests probably depend on earlier ones; LoadCacheData followed by CacheCharacter on the same Player is the obvious pair. A first-in, first-out queue preserves it. I take the asset id while queuing, under the same check that avatarData is not null, so the character that gets cached is the one chosen at that moment even if the request runs a few frames later.

The finish condition needs care. The pool can be empty while requests are still waiting, for instance after an early request whose prefabs have already been read. Polling the pool alone would then let the sequence move on with half the stage uncached. So the queue has to be drained first, and only then does the pool check decide. The read speed of 8 is still set at the end of the first call, so it applies from that call onward as it does now, although the queued requests now come after it instead of before.

Deferring work opens one gap that does not exist today. A pop event is used in the same call that finds it, whereas now it may be used several frames later and could have been destroyed in between. The main-player requests therefore check that the event still exists before using it. Item requests hold only a type and a count, so they carry no such risk.

Closures inside foreach are a trap here. Older C# compilers, which older Unity versions use, share one loop variable between all the lambdas, so every request could end up with the last item. I queue through small helper methods that take the value as a parameter, which gives each request its own copy on any compiler. It also keeps the loops in Task_PreLoad as short as they are now.

Two smaller points follow from holding work over frames. A request leaves the queue before it runs, so one that throws is not attempted again on the next call. And if the sequence ends while requests are still waiting, OnTerminate clears them, so nothing keeps the events alive. Outside the class nothing has to change: the sequence is still created with its parameterless constructor and handed to the sequence manager, and Task_PreLoad keeps its place between the five-frame wait and Task_ParameterSetting.

A test should pin down that the caching calls arrive in today's order with today's arguments, including the doubled request for an item type listed twice and the fallback to CharacterPopEvent when there is no PlayerPopEvent. It should also show that the task stays unfinished while requests remain even if the pool is empty, that each call issues at least one request when every request overruns the budget, and that a stage whose requests fit in the budget needs only one call to issue them.

@@ -24,6 +24,12 @@
 			/// </summary>
 			MAX_NUM,
 		}
+
+		/// <summary>
+		/// Time in milliseconds that Task_PreLoad may spend on caching requests per call. It is
+		/// checked after each request, so a single request that takes longer still completes.
+		/// </summary>
+		private const long PRELOAD_BUDGET_MSEC = 8;
 
 		public class PoolInfo
 		{
@@ -57,6 +63,12 @@
 		/// </summary>
 		private List<string>	m_nickNameList = new List<string>(4);
 
+		/// <summary>
+		/// Caching requests that Task_PreLoad has collected but not issued yet. They are issued in
+		/// the order they were added, because a later request may rely on an earlier one.
+		/// </summary>
+		private Queue<System.Action>	m_preLoadRequests = new Queue<System.Action>(64);
+
 		/////////////////////////////////////////////////////////////////////////////
 		//
 		// public メソッド
@@ -114,7 +126,7 @@
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_WaitFrame, 10);	// 一瞬で終わらないように余裕をもたせる
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_LevelLoad);
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_WaitFrame, 5);	// ロード終了の余裕
-			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_PreLoad);
+			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_PreLoad);			// 画面が止まらないように複数フレームに分割する
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_ParameterSetting);
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_GC);
 			m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_NextSequence);
@@ -156,7 +168,9 @@
 		public override void OnUpdate()
 		{
 			// Every lane is executed on every frame, so the UI task keeps running alongside
-			// whichever SYSTEM task is current.
+			// whichever SYSTEM task is current. The lanes share one thread, though: a SYSTEM task
+			// that works for long in a single call delays the UI lane, which is why Task_PreLoad
+			// limits the time it spends per call.
 			for (int i = 0, num = (int)TASK_TYPE.MAX_NUM; i < num; i ++)
 			{
 				m_taskManager.Execute(i, true);
@@ -181,6 +195,9 @@
 		// シーン終了
 		public override void OnTerminate()
 		{
+			// Requests left over from an unfinished pre-load would keep their pop events alive.
+			m_preLoadRequests.Clear();
+
 			base.OnTerminate();
 		}
 
@@ -383,18 +400,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The first call walks the stage and queues the caching requests; every call then issues
+		/// queued requests until PRELOAD_BUDGET_MSEC is used up. Example: 20 requests of 3 ms each
+		/// are issued three per call, so the seventh call issues the last two.
+		/// </summary>
 		private bool Task_PreLoad(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
 		{
 			CommonWork work = BomGameEngine.GetCommonWork();
 
-			// All caching is requested on the first call only; later calls just poll the prefab
-			// pool until its reserve drains.
+			// What to cache is decided on the first call only; the requests themselves are issued
+			// below, spread over as many calls as they need.
 			if (nExecNum == 1)
 			{
+				m_preLoadRequests.Clear();
+
 				work.SpriteContainer.ClearCache();
 
-				BomController.CacheData();			// ボムコントローラのキャッシュを作成
-				DarkScreenLight.CacheLoad(50);		// 視界暗転のライトオブジェクトをキャッシュ作成
+				// ボムコントローラのキャッシュを作成
+				m_preLoadRequests.Enqueue(() => BomController.CacheData());
+				// 視界暗転のライトオブジェクトをキャッシュ作成
+				m_preLoadRequests.Enqueue(() => DarkScreenLight.CacheLoad(50));
 		
 				GameObject prefab = Player.GetPlayerPrefab();
 				if (prefab != null  &&  work.PlayData.avatarData != null)
@@ -402,8 +428,12 @@
 					Player p = prefab.GetComponent<Player>();
 					if (p != null)
 					{
-						p.LoadCacheData();
-						p.CacheCharacter(work.PlayData.avatarData.assetId, BomberType.TYPE.NORMAL);
+						// The asset id is read now, so the request does not depend on avatarData
+						// staying the same until it is issued.
+						var assetId = work.PlayData.avatarData.assetId;
+
+						m_preLoadRequests.Enqueue(() => p.LoadCacheData());
+						m_preLoadRequests.Enqueue(() => p.CacheCharacter(assetId, BomberType.TYPE.NORMAL));
 					}
 				}
 
@@ -416,19 +446,19 @@
 				{
 					foreach (PlayerPopEvent e in list1)
 					{
-						e.ChacheMainPlayer();			// メインプレイヤーをキャッシュ作成
+						ReserveMainPlayerCache(e);		// メインプレイヤーをキャッシュ作成
 					}
 				}
 				else
 				{
 					foreach (CharacterPopEvent e in list2)
 					{
-						e.ChacheMainPlayer();
+						ReserveMainPlayerCache(e);
 					}
 				}
 
-				Item.CacheItem(BomType.ITEM_TYPE.COIN, 10);		// キャッシュ数は、とりあえず10
-				Item.CacheItem(BomType.ITEM_TYPE.COIN_BIG, 10);	// Item.cs内で、キャッシュ数上限が設定されているので注意。
+				ReserveItemCache(BomType.ITEM_TYPE.COIN, 10);		// キャッシュ数は、とりあえず10
+				ReserveItemCache(BomType.ITEM_TYPE.COIN_BIG, 10);	// Item.cs内で、キャッシュ数上限が設定されているので注意。
 
 				IList<GameUnit> list4 = work.UnitContainer.GetTypeListFilter<ItemBlockPopEvent>(BomType.UNIT_TYPE.EVENT);
 				foreach (ItemBlockPopEvent e in list4)
@@ -436,9 +466,9 @@
 					BomType.ITEM_TYPE [] popItem = e.GetPopItemList();
 					foreach (BomType.ITEM_TYPE i in popItem)
 					{
-						// One cache request per listed item, so an item type listed twice is
+						// One queued request per listed item, so an item type listed twice is
 						// requested twice.
-						Item.CacheItem(i, 1);
+						ReserveItemCache(i, 1);
 					
 					}
 				}
@@ -449,20 +479,91 @@
 					BlockPopEvent.ItemData [] items = e.GetItemData();
 					foreach (BlockPopEvent.ItemData item in items)
 					{
-						Item.CacheItem(item.type, item.num);
+						ReserveItemCache(item.type, item.num);
 					}
 				}
 
 				PrefabPool.SetReserverReadSpeed(8);
 			}
 
-			// The task finishes only once the prefab pool has no reserved prefabs left to read.
+			// The queue is drained before the pool is polled: the pool can be empty for a moment
+			// while requests that will fill it again are still waiting.
+			if (!ExecutePreLoadRequests())
+			{
+				return false;
+			}
+
+			// With every request issued, the task finishes only once the prefab pool has no
+			// reserved prefabs left to read.
 			if (!PrefabPool.IsReserveEmpty())
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Issues queued caching requests until the queue is empty or PRELOAD_BUDGET_MSEC is used
+		/// up. At least one request is issued per call while any are waiting, so slow requests
+		/// cannot stop the progress. Returns true once no request is left.
+		/// </summary>
+		private bool ExecutePreLoadRequests()
+		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			while (0 < m_preLoadRequests.Count)
+			{
+				// Taken off the queue before it runs, so a request that throws is not repeated.
+				System.Action request = m_preLoadRequests.Dequeue();
+				request();
+
+				if (PRELOAD_BUDGET_MSEC <= stopwatch.ElapsedMilliseconds)
+				{
+					break;
+				}
+			}
+
+			return m_preLoadRequests.Count == 0;
+		}
+
+		/// <summary>
+		/// Queues the caching of one item type. Loops must queue through this method and not
+		/// through a lambda of their own: the parameters give every request its own copy of the
+		/// values, while older compilers share the foreach variable between lambdas.
+		/// </summary>
+		private void ReserveItemCache(BomType.ITEM_TYPE type, int num)
+		{
+			m_preLoadRequests.Enqueue(() => Item.CacheItem(type, num));
+		}
+
+		/// <summary>
+		/// Queues the main-player caching of a player pop event. The request may run some frames
+		/// later, so an event that has been destroyed by then is skipped.
+		/// </summary>
+		private void ReserveMainPlayerCache(PlayerPopEvent popEvent)
+		{
+			m_preLoadRequests.Enqueue(() =>
+			{
+				if (popEvent != null)
+				{
+					popEvent.ChacheMainPlayer();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Same as above for a character pop event, used when the stage has no player pop event.
+		/// </summary>
+		private void ReserveMainPlayerCache(CharacterPopEvent popEvent)
+		{
+			m_preLoadRequests.Enqueue(() =>
+			{
+				if (popEvent != null)
+				{
+					popEvent.ChacheMainPlayer();
+				}
+			});
 		}
 
 		/// <summary>
